Code that waits for a blob upload only ever hears good news. If the upload fails, or recording it throws, the completion source stays unset and the waiter hangs forever. If the commit that should store the result fails or is cancelled, the waiter is told the upload succeeded anyway. A request whose own queueing commit fails also leaves its waiter hanging.

Every upload should end in an answer: the upload record once it is safely committed, otherwise the failure or cancellation that stopped it. What gets recorded for a successful upload should stay as it is.

RequestCompleted is where an upload's outcome arrives, and today only one outcome gets through to the people waiting on it. When result is an Exception the method returns at once, and its comment says plainly that the completion source is left unset. Anything awaiting that source's task then waits for as long as the process lives, with no error to show and no way to tell a slow upload from a dead one.

The success path has the opposite fault. The continuation on commit calls TrySetResult(remote) without looking at the task it is given. ContinueWith with no options runs whether the antecedent succeeds, faults or is cancelled, so a failed commit still hands the upload record to the waiter. The comment there says the waiters get the record only after the commit task finishes, and that is accurate: finished, not succeeded.

There is a third gap between those two. The cast of result and the calls that write to storage can throw. If they do, the line that attaches the continuation is never reached, because it is the last statement in the method. The exception goes up to whoever calls RequestCompleted, but the completion source never learns of it, so the waiter hangs as in the first case.

The fourth gap is at the other end of the request's life. RequestAboutToBeScheduled receives a commit task and has an empty body. If that commit fails, the request is probably never queued, and RequestCompleted then never runs for it. I know that the blob processor schedules these handlers through an awaited ScheduleMessage call, so the scheduling code itself may see an error, but anyone holding only the completion source would not.

All four have one cause: the completion source is settled in a single place that assumes everything before it went well. So I want a small set of private methods that own the settling, and each way an upload can end should lead to one of them. FailWaiters delivers an exception, PassOnCommitFailure translates a commit that faulted or was cancelled, and SettleWaiters chooses between the record and PassOnCommitFailure according to the commit's status.

The smallest alternative is a TrySetException call in the early return. That cures the plain upload failure but leaves the false success after a bad commit, which is arguably worse, since a caller may go on to use a blob source that was never stored. Another option is to have Perform settle the source, but Perform has no commit to wait for, and the existing comment shows that waiting for the commit is deliberate. Completion is the right place for it.

For a failed upload I wait for the commit before telling the waiter, with commit.ContinueWith(t => FailWaiters(failure)). The commit probably carries the sender's own bookkeeping for the finished request, and a waiter that reacts by uploading again should not race it. The commit's own outcome does not matter on this path: the upload has failed either way, and the upload's exception is the more useful one to report.

When recording throws, I cannot wait for the commit, because after an exception in the middle of it the commit may never complete. The catch block therefore reports the exception without that wait and then rethrows it with a bare throw, so the caller of RequestCompleted sees the same exception as before. I start FailWaiters through Task.Factory.StartNew instead of calling it directly, since TrySetException can run a waiter's continuation inline, and I don't want foreign code resuming inside RequestCompleted while the storage context is in use.

To keep the try block readable, the recording work moves under its own method, RecordUpload, with its statements unchanged: the feed check and the reference message first, then EnsureBlobSource with the same arguments. RequestCompleted is left with the decision about outcomes. _Length is still read there as it is now. I leave it alone, because persisting it would alter the stored form of the handler, and that has nothing to do with waiters.

Take a result that is an IOException with a commit that succeeds. Under the present lines the method returns and the task stays in WaitingForActivation indefinitely. Under the new lines the commit finishes, FailWaiters runs, and awaiting the task throws that same IOException. Now take a valid upload record with a commit that faults with an InvalidOperationException. Today the task ends in RanToCompletion holding the record; with the new lines SettleWaiters finds a status other than RanToCompletion and the waiter gets the InvalidOperationException. With a valid record and a good commit, both versions deliver the record after the commit.

A faulted commit exposes an AggregateException, which makes a poor thing to hand to an awaiting caller. GetBaseException yields the single underlying error when there is just one chain, and keeps the aggregate when several errors occurred together. A cancelled commit has a null Exception, so it needs its own branch and becomes TrySetCanceled. For the scheduling commit I attach the continuation with NotOnRanToCompletion, so a normal scheduling run never touches the completion source.

Handlers are also rebuilt from stored record data, and the Request setter gives those requests a fresh completion source that nobody may be awaiting. Faulting such a task would raise the unobserved exception event when it is collected. FailWaiters therefore reads source.Task.Exception after setting it, which marks the exception as observed; a real waiter still receives it on await. The comment in the setter speaks only of the continuation in RequestCompleted, so it needs rewording, and so does the overview at the top.

The visible change for callers is that awaiting an upload can now throw where it used to hang or report success, and that is the point of the work. One matter still has to be checked: whether the sender ever passes an Exception to RequestCompleted and then retries the same handler. The Try methods make a later success harmless, but the waiter will already have been given the first failure. I think that is the better answer even so, compared with silence. I should also confirm that the sender always supplies a real task as the scheduling commit, since that method does not use it today.

Tests should drive the handler with a commit task controlled through its own completion source. They should pin that nothing is delivered while the commit is pending, that a good commit yields the record, that a faulted one yields its inner exception, and that a cancelled one yields cancellation. An Exception result should reach the waiter after the commit, whether that commit succeeds or not. A result of the wrong type should throw InvalidCastException out of RequestCompleted and also fault the waiter. Finally, a faulted scheduling commit should settle the source, and a successful one should leave it open for the upload.

@@ -2,8 +2,10 @@
  * Wraps a blob upload as a persistent request handler. The Request setter registers upload
  * progress for the blob hash and makes sure a completion source exists. Perform reads the local
  * file length and hands the upload to the blob processor. RequestCompleted then records the blob
- * source and, when a feed is set, queues an overwrite message carrying a blob reference. _Length
- * is filled only by Perform, and RequestCompleted reads it.
+ * source and, when a feed is set, queues an overwrite message carrying a blob reference. Whoever
+ * waits on the request's completion source gets the upload record once the commit succeeds, or the
+ * reason when the upload, its recording or a commit fails. _Length is filled only by Perform, and
+ * RequestCompleted reads it.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,7 @@
 					if (value.TaskCompletionSource == null)
 					{
 						// Requests that arrive without a completion source get one here, so the
-						// continuation in RequestCompleted has one to complete.
+						// outcome of the upload always has somewhere to go, even if nobody waits.
 						value.TaskCompletionSource = new TaskCompletionSource<GarteviaBlobProcessor.BlobUploadRecord>();
 					}
 				}
@@ -87,6 +89,9 @@
 
 		public void RequestAboutToBeScheduled(GarteviaClient client, MOutgoing outgoing, YeouijuStorageContext storage, Task commit)
 		{
+			// If the request cannot be stored, RequestCompleted may never run for it, so the
+			// waiters have to hear about it from here.
+			commit.ContinueWith(t => PassOnCommitFailure(t), TaskContinuationOptions.NotOnRanToCompletion);
 		}
 
 		public void RequestScheduledOnQueue(GarteviaMessageSender.SendQueue queue, IEnumerable<OutboundRequest> pending)
@@ -103,12 +108,35 @@
 
 		public void RequestCompleted(Object result, YeouijuStorageContext storage, Task commit)
 		{
-			// A failed upload records nothing and leaves the completion source unset.
-			if (result is Exception)
-			{
+			var failure = result as Exception;
+			if (failure != null)
+			{
+				// A failed upload records nothing. Its waiters get the upload's own exception,
+				// whatever becomes of the commit.
+				commit.ContinueWith(t => FailWaiters(failure));
 				return;
 			}
-			var remote = (GarteviaBlobProcessor.BlobUploadRecord)result;
+			try
+			{
+				var remote = (GarteviaBlobProcessor.BlobUploadRecord)result;
+				RecordUpload(remote, storage, commit);
+				// Waiters get the upload record only after the commit task succeeds.
+				commit.ContinueWith(t => SettleWaiters(t, remote));
+			}
+			catch (Exception e)
+			{
+				// The commit may never finish after this, so the waiters are not made to wait for
+				// it. A separate task keeps their continuations from running inside this call.
+				Task.Factory.StartNew(() => FailWaiters(e));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records the blob source and, when a feed is set, queues the message that refers to it.
+		/// </summary>
+		void RecordUpload(GarteviaBlobProcessor.BlobUploadRecord remote, YeouijuStorageContext storage, Task commit)
+		{
 			if (Request.Feed != null)
 			{
 				var blobref = new YJBlobReference
@@ -145,8 +173,48 @@
 					true);
 			}
 			storage.Blob.EnsureBlobSource(JavaMilliTime.Now, Request.Feed, Request.BlobHash, remote.BlobLinkString, Request.MimeType, Request.Category, _Length, remote.DecryptedHash != null ? (bool?)true : null);
-			// Waiters get the upload record only after the commit task finishes.
-			commit.ContinueWith(t => Request.TaskCompletionSource.TrySetResult(remote));
+		}
+
+		/// <summary>
+		/// Gives waiters the upload record if the finished commit succeeded, or its failure if not.
+		/// </summary>
+		void SettleWaiters(Task commit, GarteviaBlobProcessor.BlobUploadRecord remote)
+		{
+			if (commit.Status == TaskStatus.RanToCompletion)
+			{
+				Request.TaskCompletionSource.TrySetResult(remote);
+			}
+			else
+			{
+				PassOnCommitFailure(commit);
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait the way an unsuccessful commit ended: cancelled or faulted.
+		/// </summary>
+		void PassOnCommitFailure(Task commit)
+		{
+			if (commit.IsCanceled)
+			{
+				Request.TaskCompletionSource.TrySetCanceled();
+			}
+			else
+			{
+				// Unwraps the AggregateException when there is a single underlying error.
+				FailWaiters(commit.Exception.GetBaseException());
+			}
+		}
+
+		void FailWaiters(Exception failure)
+		{
+			var source = Request.TaskCompletionSource;
+			if (source.TrySetException(failure))
+			{
+				// Nobody may be waiting, for example when the request was restored from storage.
+				// Reading the exception marks it as observed; waiters still receive it.
+				var observed = source.Task.Exception;
+			}
 		}
 	}
 }
